When a server extension cannot be unpacked or started, the log holds only the bare exception. With several extensions installed, an administrator cannot tell which one failed, and a type load failure may not say which dependency is missing. The log should identify the extension in each such failure, give the underlying load reasons, and confirm each extension that starts. One failing extension must still not stop the others.

Both catch blocks have the useful context at hand and drop it. In the unpacking loop the handler calls Logger.Error(e) while extension is still in scope, and in the starting loop it does the same while dir is in scope. Each loop swallows the exception and moves on, which is right, but that makes the log entry the only trace of the failure. Successful starts leave no trace in this loop either, so the absence of an error is all an administrator has to go on.

Starting has a second problem. Loading an extension's assemblies can raise ReflectionTypeLoadException, whose own text, depending on the runtime, may only point at its LoaderExceptions property. The real cause, such as an assembly that was left out of the package, sits in that array. Init is probably where this surfaces, and it may arrive wrapped in another exception, so I follow the InnerException chain until I meet a ReflectionTypeLoadException or run out. Checking only the outermost exception would be shorter but would miss the wrapped case.

Take a directory /srv/Development/Reports whose assembly needs a missing Foo.dll, with two types failing for that same reason. Today the entry is the exception alone, with no dedicated mention of the directory. With the new code the message begins "Extension in /srv/Development/Reports failed to start:" and the loader message about Foo.dll follows once on its own line, because equal messages are collapsed. For an InvalidOperationException with no inner exception, the chain ends at null and the message is just "Extension in /srv/Development/Reports failed to start". In both cases the original exception goes to the logger as the second argument, so its stack trace remains available.

For unpacking I keep it simpler: the message carries extension.Id and the target extensionsDir. Failures there are more likely to be about archives and files, whose exceptions usually explain themselves, so searching for loader messages would add nothing. I put the start handling in a small private method, since a loop and a query inside a catch nested this deep would be hard to read. LoaderExceptions can contain null entries, and those have to be filtered out: an exception thrown from the handler itself would leave the per-directory try and end the loop for the remaining extensions.

The confirmation is written at Info only after the host has joined _hosts, so it never claims a start that Init rejected. Disposal of a failed host still happens before logging, and neither handler rethrows. A test should use two directories, the first failing with a wrapped ReflectionTypeLoadException that holds a null entry and two identical messages. It should check that the error names the first directory, shows the loader message once in its message text, and that the second extension still starts and is confirmed. A corrupt archive should likewise produce an error carrying its Id.

@@ -393,11 +393,37 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e);
+                    Logger.Error($"Extension {extension.Id} failed to unpack into {extensionsDir}", e);
                 }
             }
 
             return loadedExtensions;
+        }
+
+        /// <summary>
+        /// Logs that the extension in the given directory did not start. If a type load failure is
+        /// found in the chain of inner exceptions, its distinct loader messages are added, because
+        /// they name the assembly that could not be loaded.
+        /// </summary>
+        private static void LogStartFailure(string directory, Exception exception)
+        {
+            var message = $"Extension in {directory} failed to start";
+
+            var cause = exception;
+            while (cause != null && !(cause is ReflectionTypeLoadException))
+                cause = cause.InnerException;
+
+            if (cause is ReflectionTypeLoadException typeLoadException)
+            {
+                // The array may hold nulls, and often repeats one message for many types.
+                var loaderMessages = typeLoadException.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct();
+                message += $":{Environment.NewLine}{string.Join(Environment.NewLine, loaderMessages)}";
+            }
+
+            Logger.Error(message, exception);
         }
 
         /// <summary>
@@ -447,11 +473,12 @@
                             extensionHost = new ServerExtensionHost(dir.FullName, SERVER_EXTENSION_SEARCH_PATTERN, extensionObject.ActualFileSnapshot.Created);
                             extensionHost.Init(exportsContainer);
                             ImmutableInterlocked.Update(ref _hosts, h => h.Add(extensionHost));
+                            Logger.Info($"Extension in {dir.FullName} started");
                         }
                         catch (Exception e)
                         {
                             extensionHost?.Dispose();
-                            Logger.Error(e);
+                            LogStartFailure(dir.FullName, e);
                         }
                     }
 
